The store loses saved values when its file cannot be read. If the JSON is damaged, the store starts out empty and the next change replaces the whole file, so nothing can be recovered. If the file merely cannot be opened, the first use throws, but later uses work on an empty store and can overwrite a healthy file. We want the text of a damaged file kept in a copy beside the store before it is replaced. A file that cannot be opened should keep raising its error, and be tried again on each use, until it can be read.

Load has two ways of ending up with an empty dictionary that does not match the disk, and Write trusts the result in both. Write takes what Load returns, sets one key and writes the entire dictionary over the file at _loadedPath. That is fine when the dictionary really came from the file. When it did not, a change to one key wipes out every other key.

The first way is damaged text. The catch for JsonException is empty, so parsing fails silently and _values stays the new dictionary assigned a few lines earlier. Counting such a file as an empty store is what the comment promises, and I want to keep that, because a program should not stop over a broken settings file. What is wrong is that nothing remembers the failure. Take a file cut short as {"width":800,"heig and a call to Write with "width" and 900. Today the file becomes {"width":900} and the old text is gone. With the change the file gets the same new content, but the cut text first goes to Storage.json.bad, where someone can still recover it by hand.

The second way is less obvious. _values and _loadedPath are both assigned before File.ReadAllText runs, and only JsonException is caught. If another process holds the file locked, the IOException leaves Load with the fields already filled in. The next call sees a non-null _values and a matching path, skips loading and returns the empty dictionary. Say the file holds {"width":800,"height":600} and is locked during the first use. That use throws; once the lock is gone, writing 900 to "width" leaves {"width":900} and the height is lost, although the file was never damaged. The cure is to read and parse into locals and assign the fields only afterwards. The second use then reads the file properly and the write leaves {"width":900,"height":600}.

This does change something callers can notice. While the file stays unopenable, every use throws, where today a read after the first use does not. I considered catching IOException as well and treating the file as empty, but that would make the overwrite of a good file the normal outcome instead of an accident. Storage.cs passes its reads and writes straight to this class, and whether the code above it copes with a repeated exception still has to be checked. It already has to cope with the first one, so the kind of failure is not new.

For the damaged case I could have made Write refuse to replace the file. Then one broken file would block saving until the user deleted it, which is worse than today. Salvaging the entries that still parse is tempting too, but it needs rules for half-readable JSON and guesses about what a bad entry meant. A plain copy keeps everything and decides nothing.

The copy belongs in Write and not in Load. A damaged file that is only read stays where it is, untouched, so there is nothing to rescue until a write is about to replace it. That calls for a flag, _damaged, set together with _values and _loadedPath so the three always describe the same load. UnInit has to reset it with the others, since the next use judges the file afresh.

Order matters inside Write. The copy comes before values[key] is set, so if copying fails, the exception leaves both the dictionary and the damaged file as they were, and a later write tries the copy again. The flag is cleared as soon as the copy succeeds, not after File.WriteAllText. Otherwise a write that failed halfway would be followed by another copy, and the half-written text would replace the rescued one.

Some smaller cases follow from this. If the damaged file has been deleted since it was loaded, there is nothing to copy, so an existence check skips that step. An earlier Storage.json.bad is overwritten, which means only the latest damaged text is kept and copies do not pile up. A file containing just null still deserializes to null and gives an empty store; it is not marked as damaged, because it holds no values to save.

Tests should pin down both examples: the damaged text must turn up unchanged in the copy after a write, and a file locked during the first use must keep its other keys after a later write. I would also check that reading a damaged file creates no copy, and that a second write after the damage leaves the first copy alone. ProgramStartTests already calls UnInit, which is a convenient way to force a fresh load between steps.

@@ -7,13 +7,19 @@
 {
     /// <summary>
     /// This process's copy of the store file ZLightSpace\Storage.json under the user's application
-    /// data folder: loaded on first use, written back on every change.
+    /// data folder: loaded on first use, written back on every change. A damaged file is copied to
+    /// Storage.json.bad beside it before a change replaces it.
     /// </summary>
     public static class PublisherStorage
     {
         private static readonly object Sync = new object();
         private static string _loadedPath;
         private static Dictionary<string, int> _values;
+
+        /// <summary>
+        /// True while the file at _loadedPath is known to be damaged and has not been copied aside.
+        /// </summary>
+        private static bool _damaged;
 
         /// <summary>
         /// Asked on every use, so a change of the application data folder is followed.
@@ -29,6 +35,7 @@
             {
                 _values = null;
                 _loadedPath = null;
+                _damaged = false;
             }
         }
 
@@ -45,6 +52,7 @@
             lock (Sync)
             {
                 Dictionary<string, int> values = Load();
+                KeepDamagedFile();
                 values[key] = value;
                 Directory.CreateDirectory(Path.GetDirectoryName(_loadedPath));
                 File.WriteAllText(_loadedPath, JsonConvert.SerializeObject(values));
@@ -52,27 +60,50 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file counts as an empty store.
+        /// A missing or damaged file counts as an empty store. When the file cannot be opened, the
+        /// exception goes to the caller, nothing is kept as loaded and the next use tries again.
         /// </summary>
         private static Dictionary<string, int> Load()
         {
             string path = FilePath;
             if (_values == null || _loadedPath != path)
             {
-                _values = new Dictionary<string, int>();
-                _loadedPath = path;
+                Dictionary<string, int> values = null;
+                bool damaged = false;
                 if (File.Exists(path))
                 {
+                    string text = File.ReadAllText(path);
                     try
                     {
-                        _values = JsonConvert.DeserializeObject<Dictionary<string, int>>(File.ReadAllText(path)) ?? _values;
+                        values = JsonConvert.DeserializeObject<Dictionary<string, int>>(text);
                     }
                     catch (JsonException)
                     {
+                        damaged = true;
                     }
                 }
+                _values = values ?? new Dictionary<string, int>();
+                _loadedPath = path;
+                _damaged = damaged;
             }
             return _values;
         }
+
+        /// <summary>
+        /// Copies a damaged file aside, over any earlier copy, so that its text outlives the write
+        /// that replaces it.
+        /// </summary>
+        private static void KeepDamagedFile()
+        {
+            if (!_damaged)
+            {
+                return;
+            }
+            if (File.Exists(_loadedPath))
+            {
+                File.Copy(_loadedPath, _loadedPath + ".bad", true);
+            }
+            _damaged = false;
+        }
     }
 }
